When ToggleSelectionOnClick is set on a ListBoxItem, it decides whether a click landed on the check box border or on the drag handle. It positions those parts wrongly whenever they sit inside a panel or border of the template, or carry a transform. Clicks on the real drag handle then toggle the item. Clicks elsewhere can be treated as handle clicks and ignored.

A hidden drag handle still swallows clicks, and pressing where it would be can start a drag.

Both handlers should decide from where the parts actually are, and an invisible part should never count as hit.

The click-toggle handler, OnListBoxItemClick, works in the ListBoxItem's coordinate space. It takes the click point with e.GetPosition(listBoxItem). It then builds a rectangle for CheckBoxBorder and one for DragHandle, each from VisualTreeHelper.GetOffset of the part and the part's RenderSize. The comment above that calculation says the bounds are "relative to listBoxItem", but GetOffset does not give that. It returns the offset of a visual from its direct visual parent. That matches the item's space only when the part's visual parent is the item itself or sits at the item's own origin, which almost never holds once the template wraps its content in a Border or Grid. GetOffset also ignores any RenderTransform on the part or its ancestors.

A concrete template shows the consequence. Say a DragHandle of 12 by 16 sits at local offset (0,0) inside a StackPanel, and that StackPanel lies at (180,4) within the item. Today GetOffset yields (0,0), so dragHandleBounds is (0,0,12,16), while the handle actually occupies (180,4) to (192,20) in item coordinates.

A click at (185,10), squarely on the handle, misses that rectangle. It also misses the check box rectangle unless the two happen to overlap, so the handler toggles IsSelected. A click that lands within (0,0,12,16) but is not on the check box is treated as a handle click and does nothing. That happens whenever the real check box lies elsewhere, for example further right.

With ToggleSelectionOnClick used alone, without IsDraggable, nothing swallows the mouse-up over the handle, so the wrong toggle shows up every time.

The press handler, OnPreviewMouseLeftButtonDown, already does the measurement correctly. It takes e.GetPosition(dragHandle) and compares it with a rectangle from (0,0) to the handle's RenderSize. Both are expressed in the handle's own coordinates, so every panel, margin and transform between the handle and the window is accounted for by the input system. The two handlers therefore disagree about where the handle is. The press side is right and the click side is wrong.

Neither handler asks whether the part is visible. FindDragHandle and FindElementByName both go through template.FindName, which finds a named part regardless of its Visibility. A style may hide the handle when reordering is not allowed. If the handle is Hidden, it keeps its RenderSize. The press handler then starts a drag from an invisible area, and the click handler refuses to toggle there.

If the handle is Collapsed, its RenderSize becomes zero. A zero-sized rectangle still contains the single point (0,0), so a press exactly at the handle's origin would count. That corner is minor, but it falls out of the same missing check.

I want one helper that both handlers use, so the measurement is written once and cannot drift again. Given the part and the mouse event, it returns false for a null part or one whose IsVisible is false. Otherwise it takes e.GetPosition(part) and tests it against new Rect(0, 0, part.RenderSize.Width, part.RenderSize.Height), exactly the test the press handler uses today.

Folding the null check into the helper also replaces the Rect.Empty fallbacks in the click handler. The effect stays the same: a missing part is never hit, so without a DragHandle every click still toggles, as the summary promises. MouseButtonEventArgs derives from MouseEventArgs, so the helper can take MouseEventArgs and serve both the down and the up handler. GetPosition comes from System.Windows.Input, which the file already imports.

I also considered keeping the item-relative approach and replacing GetOffset with TransformToAncestor(listBoxItem).TransformBounds(...). That would fix the nesting and transform cases too. But it throws if the part is not a descendant of the item, and it needs more ceremony than just asking the event where the mouse is relative to the part. It would also leave two different hit-test styles in one class.

Another option is VisualTreeHelper.HitTest or InputHitTest followed by a walk up to see whether the hit visual is inside the part. That changes semantics: transparent areas with no background would stop counting as part of the handle. The press handler today treats the whole layout rectangle as the handle, and I do not want presses and clicks to disagree on that. The rectangle-in-own-coordinates test keeps the existing notion of "inside" and only fixes where it is evaluated.

In OnPreviewMouseLeftButtonDown the structure stays. The null check on dragHandle and the nested if are kept, so the closing braces and the try/finally around DoDragDrop are untouched. The clickPosition and handleBounds locals are replaced by a call to the helper, and the example comment about a press at (5,5) on a 16×16 handle moves onto the helper, where it is still true.

The only behavioural difference on the press side is the visibility rule: a hidden or collapsed handle no longer starts a drag. The summary of that method says a drag starts only when the press falls inside the DragHandle, so I extend it to say the handle must be visible.

In OnListBoxItemClick the order of decisions stays the same. A hit on the check box border toggles and marks the event handled. Otherwise anything that is not a hit on the drag handle toggles and marks it handled. A handle hit is left alone. The _dragSource guard and the DataContext check above remain.

Only the two rectangle computations go away, together with the misleading "relative to listBoxItem" comment. In their place goes a short comment saying each part is tested in its own coordinates. The summary that mentions Rect.Empty becomes false and must say instead that a missing or invisible part contains no point.

For the earlier example, the new code gives the following. A click at (185,10) in item coordinates is about (5,6) in the handle's coordinates, inside (0,0,12,16), so nothing toggles. A click at (6,8) near the item's left edge, not on the check box, lies about 174 units left of the handle's origin, outside its bounds, so it toggles.

With the handle set to Visibility.Hidden, the same click at (185,10) now toggles where a visible handle's would be ignored. A press there no longer starts a drag. Callers will notice these differences.

Tests should cover several cases: a template whose DragHandle and CheckBoxBorder are nested one panel deep at non-zero offsets; a click on the real handle (no toggle) and on blank space at the item's origin (toggle); a handle with a RenderTransform, such as a translation; a Hidden handle for both the press (no drag started, event not handled) and the click (toggle); and a template without a DragHandle, where every click still toggles.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// A drag starts on the press itself, with no movement threshold, and only when the press
-        /// falls inside the template's DragHandle; other presses are left unhandled so normal
-        /// clicks go on.
+        /// falls inside the template's DragHandle while that handle is visible; other presses are
+        /// left unhandled so normal clicks go on.
         /// </summary>
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -122,13 +122,9 @@
             UIElement dragHandle = FindDragHandle(element);
             if (dragHandle != null)
             {
-                Point clickPosition = e.GetPosition(dragHandle);
-                // Bounds are in the handle's own coordinates, from (0,0) to its render size; a
-                // press at (5,5) on a 16×16 handle is inside.
-                Rect handleBounds = new Rect(0, 0, dragHandle.RenderSize.Width, dragHandle.RenderSize.Height);
-                
-                // Only allow drag if clicking on the inner border (drag handle)
-                if (handleBounds.Contains(clickPosition))
+                // Only allow drag if clicking on the inner border (drag handle); a hidden or
+                // collapsed handle never starts a drag
+                if (IsMouseOverPart(dragHandle, e))
                 {
                     _dragSource = element;
                     _startPoint = e.GetPosition(null);
@@ -395,9 +391,27 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse position of an event falls on a template part. The point is
+        /// taken in the part's own coordinates, so panels, margins and transforms between the part
+        /// and the item or window are all accounted for. A missing part, or one that is not
+        /// visible, contains no point.
+        /// </summary>
+        private static bool IsMouseOverPart(UIElement part, MouseEventArgs e)
+        {
+            if (part == null || !part.IsVisible)
+                return false;
+
+            Point position = e.GetPosition(part);
+            // Bounds are in the part's own coordinates, from (0,0) to its render size; a press
+            // at (5,5) on a 16×16 part is inside.
+            Rect bounds = new Rect(0, 0, part.RenderSize.Width, part.RenderSize.Height);
+            return bounds.Contains(position);
+        }
+
+        /// <summary>
         /// A click inside CheckBoxBorder toggles, a click inside DragHandle is left alone, and any
-        /// other click toggles. A missing part gives Rect.Empty, which contains no point, so
-        /// without a DragHandle every click toggles.
+        /// other click toggles. A missing or invisible part contains no point, so without a
+        /// visible DragHandle every click toggles.
         /// </summary>
         private static void OnListBoxItemClick(object sender, MouseButtonEventArgs e)
         {
@@ -409,22 +423,10 @@
                 UIElement checkBoxBorder = FindElementByName<UIElement>(listBoxItem, "CheckBoxBorder");
                 UIElement dragHandle = FindElementByName<UIElement>(listBoxItem, "DragHandle");
                 
-                Point clickPosition = e.GetPosition(listBoxItem);
-                
-                // Get bounds relative to listBoxItem
-                Rect checkBoxBounds = checkBoxBorder != null 
-                    ? new Rect(
-                        new Point(VisualTreeHelper.GetOffset(checkBoxBorder).X, VisualTreeHelper.GetOffset(checkBoxBorder).Y),
-                        checkBoxBorder.RenderSize) 
-                    : Rect.Empty;
-                Rect dragHandleBounds = dragHandle != null 
-                    ? new Rect(
-                        new Point(VisualTreeHelper.GetOffset(dragHandle).X, VisualTreeHelper.GetOffset(dragHandle).Y),
-                        dragHandle.RenderSize) 
-                    : Rect.Empty;
-                
+                // Each part is tested in its own coordinates, so parts nested inside panels or
+                // borders of the template, or carrying transforms, are found where they are drawn
                 // Clicking on the checkbox border toggles the IsSelected property
-                if (checkBoxBounds.Contains(clickPosition))
+                if (IsMouseOverPart(checkBoxBorder, e))
                 {
                     ToggleIsSelectedProperty(listBoxItem.DataContext);
                     e.Handled = true;
@@ -432,7 +434,7 @@
                 }
                 
                 // For other clicks outside the drag handle, toggle the IsSelected property
-                if (!dragHandleBounds.Contains(clickPosition))
+                if (!IsMouseOverPart(dragHandle, e))
                 {
                     ToggleIsSelectedProperty(listBoxItem.DataContext);
                     e.Handled = true;
